Every saved report includes a full copy of the validated document in its TestObject element. For large clinical documents this makes reports bulky, and the copy also exposes patient content wherever reports are stored. Callers need a way to leave that copy out. The report's counts, verdict and findings must stay the same, and the current behaviour should remain the default.

CreateResultFile always builds a TestObject element and sets its InnerXml to the OuterXml of the validated document's root. It then appends it to the Report and saves the whole thing to _resultFilename. Nothing lets a caller opt out. A caller who only wants the findings still gets a report that is at least as large as the input. The same bulky document also comes back in Result.ResultXml. Validate parses the input only to supply this copy, so the copy is the sole reason the report grows with the document.

I will add a public IncludeTestObject property that defaults to true. Only the TestObject block depends on it. I considered a seventh constructor argument, but the constructors already chain a five-argument and a six-argument form, and another overload would multiply them for one optional switch. A settable property leaves every existing `new ValidatorBase(...)` call compiling unchanged. It also keeps their output byte for byte, because the default keeps the copy. Callers that want slim reports set the property before calling Validate.

The header, both Results sections and the ErrorCount element are built before the TestObject block and do not depend on it. Validate still finds ErrorCount, so TotalErrorCount and the return value do not change. The method summary currently says the Report always holds a TestObject. I will reword it so it names the condition.

Take a 3 MB referral that yields 2 errors. Today the saved report ends with a TestObject holding the whole 3 MB document, and ErrorCount is 2. With IncludeTestObject set to false, the report ends after the "schemaViolation" Results element, contains no TestObject node, and still has ErrorCount 2 and ResultOfTest "False". With the property left at its default, the output is identical to today's.

A test should check that the default report still contains /Report/TestObject. It should also check that, with the property set to false, ResultXml has no TestObject node while TotalErrorCount matches the default run.

@@ -226,7 +226,15 @@
         }
 
         /// <summary>
-        /// Builds a Report element holding a ReportHeader, two Results sections and a TestObject.
+        /// When false, the saved report and Result.ResultXml leave out the TestObject copy of the
+        /// validated document, which keeps reports small for large inputs. Defaults to true; set it
+        /// before calling Validate.
+        /// </summary>
+        public bool IncludeTestObject { get; set; } = true;
+
+        /// <summary>
+        /// Builds a Report element holding a ReportHeader, two Results sections and, when
+        /// IncludeTestObject is true, a TestObject.
         /// It saves the report, truncating any existing file, and then returns it.
         /// </summary>
         private XmlDocument CreateResultFile(SchematronCheckResult result, XmlDocument xmlDocumenttoValidate)
@@ -371,13 +379,16 @@
 
             _ = report.AppendChild(schemaViolationResultNode);
 
-            var cdaDocumentNode = xmlDoc.CreateElement("TestObject");
-
-            // Wraps a copy of the validated document's whole root element, so the report carries
-            // the input alongside the findings.
-            cdaDocumentNode.InnerXml = xmlDocumenttoValidate.DocumentElement.OuterXml;
-
-            _ = report.AppendChild(cdaDocumentNode);
+            if (IncludeTestObject)
+            {
+                var cdaDocumentNode = xmlDoc.CreateElement("TestObject");
+
+                // Wraps a copy of the validated document's whole root element, so the report carries
+                // the input alongside the findings.
+                cdaDocumentNode.InnerXml = xmlDocumenttoValidate.DocumentElement.OuterXml;
+
+                _ = report.AppendChild(cdaDocumentNode);
+            }
 
             using (var fs = new FileStream(_resultFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
